When the connected device has a bus type the setup assistant has no path for, moving on from the adjustment step silently gives no next step, and nothing says why. The assistant should fail there with a message identifying the step, bus type and device type id, so the cause can be diagnosed.

In getNextStep, the adjustment case chooses the following step by bus type. It covers hart4L, hart2L1, hart2L2, pb and ff and has no branch for anything else, so any other value falls through and step stays null, as the comment there admits. The pages read the step number through nav.CurrentStep when they set up the progress display, so a missing step probably surfaces later as a null reference, far from the real cause and without the bus type.

I want the inner switch to reject an unlisted bus type itself with an InvalidOperationException. That is the one place that knows both the bus type and that no path exists for it. Sending unknown devices to additional, as for ff, would let the assistant finish, but it would guess at a sequence nobody has defined for that device. Refusing such a device when the navigator is constructed would be earlier, but it would also stop callers that only create the navigator or use its first steps, and those work today.

Suppose the current step is adjustment with number 3, the device type id is 4711 and the bus type prints as other. At present step is null after the switch. With the change, the message reads: The setup assistant has no step after "adjustment" (step 3) for bus type "other", device type id "4711". With pb at the same step, the result is outputPA with number 4 both before and after, and ff still gives additional with LastStep set.

The comment above the switch has to change because it describes the null result, and the method should document the exception. Whatever calls getNextStep may look ahead or catch errors in its own way, so I still have to check that the message reaches the user. A test should pin the exception type and the bus type and id in its text for an unlisted bus, and the unchanged next step for pb and ff.

@@ -140,6 +140,12 @@
       return step;
     }
 
+    /// <summary>
+    /// Returns the step after the current one, or null when the current step name has no case.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The adjustment step is done and the bus type of the device has no further step.
+    /// </exception>
     protected override AssiStep getNextStep( Object assiData )
     {
       DtmMethodArgument dma = assiData as DtmMethodArgument;
@@ -165,7 +171,8 @@
           break;
 
         case "adjustment":
-          // A bus type not listed here leaves step null after adjustment.
+          // A bus type not listed here is an error: the exception names it, so that the assistant
+          // does not go on without a step.
           switch( bus )
           {
             case ZalvarenSubDeviceId.BusTypes.hart4L:
@@ -183,6 +190,12 @@
               step = new AssiStep( "additional", base.CurrentStep.No + 1, "" );
               step.LastStep = true;
               break;
+            default:
+              throw new InvalidOperationException(
+                "The setup assistant has no step after \"" + base.CurrentStep.Name + "\""
+                + " (step " + base.CurrentStep.No.ToString() + ")"
+                + " for bus type \"" + bus.ToString() + "\","
+                + " device type id \"" + context.DeviceTypeId + "\"." );
           }
           break;
 
